The component logs the device details when it wakes, but the Profiler heap figures it can also write never reach the log by themselves, because neither Awake nor Start asks for them. Memory growth during a session therefore leaves no trace. We want a heap report at startup, and another whenever any figure climbs by several megabytes above the highest value reported so far. Each figure should also show that highest value, and a steady or sawtoothing heap should not flood the log.

Awake only calls PrintSystemInfo and Start has an empty body, so the component does nothing with memory on its own. The heap report is a complete method that formats three Profiler figures, yet it needs somebody to call it. GameApp attaches this component with a plain AddComponent call, which triggers Awake and Start but nothing beyond them. Unless some other code sends the message by name, which I think is unlikely, the heap figures are probably never logged.

Start is the natural place for the first report. It runs after Awake, so the system info entry still comes first and the baseline follows it. The later checks can hang off InvokeRepeating from the same method, every ten seconds. I prefer that to an Update method with its own clock, because the component has no other per-frame work. The cost is that InvokeRepeating follows scaled time, so a game paused with a time scale of zero is not sampled. I accept that: growth during a pause is still caught at the first check after the game resumes, provided the memory is still held.

Calling the report on a fixed timer would be simpler still, but it would write a nearly identical entry every ten seconds and bury the interesting ones. Reporting every move in either direction is not much better, since managed used size normally rises and falls with garbage collection. So the condition compares each figure with the highest value already reported and fires only when one of them is at least 4 MB above it. A heap that swings within a known range stays quiet, while one that keeps climbing leaves a step in the log each time.

Take a startup report where usedHeapSize is 125,829,120 bytes. The present formatting gives "Profiler.usedHeapSize: 120", and the new one gives "Profiler.usedHeapSize: 120 (highest reported 120)". If a later check finds 123 MB there and the other two figures have not grown, nothing is written. At exactly 124 MB the difference is 4,194,304 bytes, which equals the step, so a report goes out with 124 in both positions. If the Mono used size has meanwhile dropped from 30 MB to 22 MB, its line in that same report reads 22 with a highest reported value of 30.

The wording "highest reported" is deliberate. The stored values move only when a report is written, so a sample slightly above the last one but under the step is not remembered, and neither is a spike between two checks. Calling the number a peak in the log would promise more than sampling can deliver. Storing only reported values also means slow growth adds up against a fixed reference instead of slipping past in small increments.

The comparison works on bytes and not on the truncated megabytes, so rounding cannot hide or invent a step. I keep the highest values as long, which holds the Profiler results whether they arrive as uint or as long, and makes the subtraction signed when a figure has fallen below its earlier value. The division by 1024 twice stays, so the main number on each line is the same whole megabyte count as today, with the extra text after it. Where the Profiler returns zeros, the startup report shows zeros and the repeating check never fires.

The three lines now share one helper that raises the highest value and appends the text, so the class comment and the conversion comment have to follow. A test should pin down the order of the two startup entries, silence one byte below the step, a report exactly at it, no report after a fall, and a highest value that survives that fall. The Profiler calls are static, so in practice this is probably a check in a development build.

@@ -1,20 +1,32 @@
 /*
  * Unity component that writes device, GPU and application path details to the log once on Awake,
- * and also has a method that logs Profiler heap figures in megabytes. One StringBuilder is reused
- * for each report.
+ * and logs Profiler heap figures in megabytes on Start and again whenever one of them has clearly
+ * outgrown the highest value reported so far. One StringBuilder is reused for each report.
  */
 using UnityEngine;
 using System.Text;
 
 public class PrintMemInfo : MonoBehaviour
 {
+    // Seconds between two checks of the heap figures.
+    const float CheckInterval = 10f;
+    // Bytes a figure has to climb above its highest reported value to trigger a new report.
+    const long GrowthStep = 4 * 1024 * 1024;
+
     StringBuilder sb = new StringBuilder();
+    // Highest reported value of each heap figure, in bytes.
+    long maxUsedHeap;
+    long maxMonoHeap;
+    long maxMonoUsed;
     void Awake()
     {
         PrintSystemInfo();
     }
     void Start()
     {
+        // The first report is the baseline that later growth is measured against.
+        PrintMem();
+        InvokeRepeating("PrintMemIfGrown", CheckInterval, CheckInterval);
        
     }
     void PrintSystemInfo()
@@ -50,11 +62,26 @@
     {
         sb.Remove(0, sb.Length);
         sb.Append("Profiler Info");
+        AppendFigure("Profiler.usedHeapSize", Profiler.usedHeapSize, ref maxUsedHeap);
+        AppendFigure("Profiler.GetMonoHeapSize", Profiler.GetMonoHeapSize(), ref maxMonoHeap);
+        AppendFigure("Profiler.GetMonoUsedSize", Profiler.GetMonoUsedSize(), ref maxMonoUsed);
+        LogWrapper.LogInfo(sb.ToString());
+    }
+    void PrintMemIfGrown()
+    {
+        if (Profiler.usedHeapSize - maxUsedHeap >= GrowthStep
+            || Profiler.GetMonoHeapSize() - maxMonoHeap >= GrowthStep
+            || Profiler.GetMonoUsedSize() - maxMonoUsed >= GrowthStep)
+        {
+            PrintMem();
+        }
+    }
+    void AppendFigure(string label, long bytes, ref long max)
+    {
+        max = System.Math.Max(max, bytes);
         // Dividing by 1024 twice converts bytes to whole megabytes with integer truncation, e.g.
         // 1,572,864 bytes gives 1536 and then 1.
-        sb.Append("\nProfiler.usedHeapSize: " + Profiler.usedHeapSize/1024/1024);
-        sb.Append("\nProfiler.GetMonoHeapSize: " + Profiler.GetMonoHeapSize() / 1024 / 1024);
-        sb.Append("\nProfiler.GetMonoUsedSize: " + Profiler.GetMonoUsedSize()/1024/1024);
-        LogWrapper.LogInfo(sb.ToString());
+        sb.Append("\n" + label + ": " + bytes / 1024 / 1024);
+        sb.Append(" (highest reported " + max / 1024 / 1024 + ")");
     }
 }
